The display designator of the millilumen unit is not dependable. A caller who passes the invariant culture gets "mlm", but one who passes a copy of it, or passes nothing while the current culture is invariant, gets whatever the resources hold. If the resources have no text, the caller gets null or a blank. A text that differs from "mlm" only in letter case, such as "Mlm", is shown as it is and reads as megalumen, a billion times larger. Every invariant request should give "mlm", and so should any missing, blank or miscased text. Proper translations must still appear unchanged.

GetDisplayDesignator has three exits today. If the argument is the very object CultureInfo.InvariantCulture, it returns Designator, which is "mlm". If the argument is null, it looks up a resource string under DimPreferences.ActualCurrentCulture. Any other culture goes into the same lookup as it is. The two lookups return their result directly, so whatever the resources give, including null, becomes the unit text a user sees.

The first weakness is the reference comparison. CultureInfo.InvariantCulture.Clone() and new CultureInfo("") both describe the invariant culture but are different objects, so they miss the first exit and land in the lookup. The null case has the same hole by another route: the check runs before the current culture is substituted, so an invariant current culture is never recognised. Two requests that mean the same thing can therefore give different texts. The cure is to settle which culture applies first and then ask whether it is invariant. An empty Name is the right test, because it holds for the shared instance and for every copy.

The second weakness is the unchecked text. A string lookup normally returns null when no entry exists in the requested culture or its fallbacks, and a resource entry can also be left blank. Either way a number would be printed with no unit. The unit already has a sound text for that situation in its own Designator, so falling back to it is better than returning null and leaving each caller to notice.

The third point belongs to this unit in particular. The header says that lowercase m is millilumen and that megalumen uses "Mlm". With a scale of 0.001 here and the mega prefix on the other side, one capital letter changes the meaning by a factor of 10^9. Translated texts are probably maintained apart from this class, where automatic capitalisation slips in easily. So I treat a text that matches "mlm" except for case as unusable and return Designator. I trim before comparing, so that a stray space does not hide the same mistake.

I considered accepting only texts equal to Designator, but that would defeat localisation. I also considered lowercasing whatever the resources return, but that would alter legitimate translations in other scripts. Comparing ordinally while ignoring case is narrow enough: it rejects only the Latin letters m, l, m in the wrong case and leaves everything else alone. A miscased prefix in another script is not caught, and I accept that, because this class has no knowledge of what the correct form would be there.

Some values make the difference concrete. With new CultureInfo("") the present lines return the resource text, say "Mlm" if that is what is stored, while the new lines return "mlm" without a lookup. With a French culture and no stored text, the result is null now and "mlm" afterwards. With a Russian culture and a stored "млм", both return "млм". If "Mlm" is stored for some ordinary culture, it comes back as "Mlm" now and as "mlm" afterwards.

The signature and its default argument stay, so existing calls still compile. Callers elsewhere register the unit by its Id and parse values with that Id, and nothing here touches the identity or the parsing pattern. If the current culture preference were ever null, the lookup would still receive null as it does today, which is why the invariant check tolerates null. Exceptions raised by the lookup itself still propagate; hiding a broken resource setup is a different decision. The resource key is now written twice, so I give it one name, and the header comment has to describe the fallback.

A test should pin the shared invariant instance, a clone of it, and null under an invariant current culture, all giving "mlm". It should also cover a missing text, a blank one, "Mlm" and "MLM", each giving "mlm", and one genuine translation that comes through untouched. How the resource text can be substituted in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines millilumen as one shared luminous-flux unit: BaseUnit is the lumen unit's Instance,
  * Scale 0.001 with zero offset, designator "mlm" (lowercase m, where megalumen uses "Mlm"), and a
- * culture-dependent display designator.
+ * culture-dependent display designator. That one falls back to "mlm" for every invariant culture and
+ * for a resource text that is missing, blank or differs from "mlm" only in letter case.
  */
 namespace Melnotro.Data.Dimensional;
 
@@ -9,6 +10,9 @@
 using System.Globalization;
 
 internal class LuminousFluxMillilumenUnit : DimUnit {
+    private const string DisplayDesignatorKey =
+        "DimensionalUnits_Dimensions_LuminousFlux_Units_Millilumen_DisplayDesignator";
+    
     private LuminousFluxMillilumenUnit() {}
     
     public override string Name {
@@ -32,6 +36,7 @@
         get { return false; } 
     }
     public override string Designator { 
+        // Also the display text whenever the resources hold no usable one.
         get { return "mlm"; } 
     }
     public override string[] DesPatterns { 
@@ -52,18 +57,31 @@
     }
     
     public override string GetDisplayDesignator(CultureInfo cultureInfo = null) {
-        // Only the exact InvariantCulture instance returns Designator; null becomes
-        // DimPreferences.ActualCurrentCulture; any other culture is passed to the resource lookup
-        // as is.
-        if (ReferenceEquals(cultureInfo, global::System.Globalization.CultureInfo.InvariantCulture)) {
+        // Null becomes DimPreferences.ActualCurrentCulture before the invariant check, so that an
+        // invariant current culture gives the same text as an invariant argument.
+        CultureInfo culture = cultureInfo ?? DimPreferences.ActualCurrentCulture;
+        if (IsInvariant(culture)) {
             return Designator;
         }
         
-        if (cultureInfo == null)
-        {
-            return ResourceManager.GetString("DimensionalUnits_Dimensions_LuminousFlux_Units_Millilumen_DisplayDesignator", DimPreferences.ActualCurrentCulture);
+        string text = ResourceManager.GetString(DisplayDesignatorKey, culture);
+        return IsUsableDisplayDesignator(text) ? text : Designator;
+    }
+    
+    // The name is empty for the shared invariant instance and for every copy of it.
+    private static bool IsInvariant(CultureInfo culture) {
+        return culture != null && culture.Name.Length == 0;
+    }
+    
+    private bool IsUsableDisplayDesignator(string text) {
+        if (string.IsNullOrWhiteSpace(text)) {
+            return false;
         }
-        return ResourceManager.GetString("DimensionalUnits_Dimensions_LuminousFlux_Units_Millilumen_DisplayDesignator", cultureInfo);
+        
+        // The right letters in the wrong case are a mistake, not a translation: "Mlm" is megalumen.
+        string trimmed = text.Trim();
+        return string.Equals(trimmed, Designator, StringComparison.Ordinal)
+            || !string.Equals(trimmed, Designator, StringComparison.OrdinalIgnoreCase);
     }
     
     /// <summary>
